When the stockpile cannot pay for repairing a robbed building, the task description only adds a general locked label. The player sees the full costs, but has to compare each one with the current stock to find out what is holding the repair back.

Please make the description also say which resources are short and how much of each is still needed, next to the locked label. Resources that are already covered should not appear there, and a shortage of less than one unit must not read as zero. When everything is affordable, the description should stay as it is today.

The description of the repair task is built from several arguments: the cost text, the turns left, and a last argument that is either empty or the localized string for random_pharaoh_button_text_locked. That last choice hangs on HasResources, which answers a yes or no question. So the player learns that something is short, but not what it is or how large the gap is.

The information is there and gets thrown away. HasResources walks _repairCosts, subtracts each cost from the Count of that resource in GameContext.Current.ResourcesContext, and returns false at the first negative result. The size of that negative number is exactly what the player wants to know, and because the loop stops there, any further shortages are never looked at.

Take costs of 8 wood and 4 stone with 5 wood and 10 stone in stock. At present the wood entry gives 5 - 8 = -3, the method returns false, and the text gets the bare locked label. With the new lines the same walk yields one entry, wood with 3, stone is left out because 4 - 10 is below zero, and the label is followed by the cost text for 3 wood in brackets. If stone stood at 1 instead, there would be two entries of 3 each, where today the stone gap goes unnoticed.

I replace the boolean method with one that returns the shortages as a dictionary from resource id to missing amount. An empty result then means the same thing that true means now. I could keep HasResources and add a second method beside it, but the affordability rule would then live in two loops that could drift apart, and the label could one day disagree with the amounts printed after it. The method is private and its only job is to drive this label, so nothing outside the class can depend on it.

For the wording I reuse DespoiledTaskTemplate.GetRepairCostText. It already receives _repairCosts, a dictionary of the same type, two arguments earlier in the same text, so the missing amounts should look just like the costs the player has read a moment before. Building my own string from resource ids would risk showing raw ids and would need its own localization. I have not confirmed what that helper puts around the amounts; if it adds a caption of its own, the bracketed part will repeat it, and that is worth a look in the running game.

The joining of label and amounts needs no new localization key. A small format constant, "{0} ({1})", puts the amounts in brackets after the translated label. Both parts arrive already localized, so the only fixed characters are a space and a pair of brackets. A dedicated key would give translators more freedom, but it would have to exist in every language table before this text could work, which is a lot for a short suffix.

Costs are floats, so fractions matter. With 7.6 in stock against a cost of 8 the gap is about 0.4. Today that correctly counts as locked, since the difference is below zero. If I passed 0.4 on, a helper that prints whole numbers would probably show 0 next to a locked label, which looks like a bug. I therefore round each shortage up with Mathf.Ceil, so this case reads as 1. Rounding to the nearest number would hide small gaps and could tell the player to gather too little.

Rounding up has one cost that I accept. Float subtraction can leave a tiny residue, so a cost of 8.1 against a stock of 5.1 may come out a hair above 3 and be shown as 4. The number is then one too high, never too low, and the player who gathers it is certainly able to pay. The decision whether an entry is short at all is made on the unrounded difference, so rounding never affects the lock itself.

The boundary has to stay where it is. The present check fails only when stock minus cost is less than zero, so equal amounts pass. The new check asks whether cost minus stock is greater than zero, which is the same condition seen from the other side. A stock of 8 against a cost of 8 gives 0 and no entry, and an empty cost dictionary gives an empty result, so the last argument is string.Empty in both cases, as now.

One difference in behaviour is that the loop no longer stops at the first shortage, so every resource id in the costs gets looked up. That already happens whenever the stock covers everything, so the ids have to be valid in any case. The cost dictionary is probably a handful of entries, which makes the extra lookups and the small temporary dictionary harmless for a description text. I also cast the difference to float before storing it, since the result dictionary holds floats and the cast keeps that independent of the exact numeric type of Count.

The choice between an empty string and the label moves into its own method, GetLockedText. The argument list in the description is already deep, and the shortages are needed twice, once to test for emptiness and once to print them. A separate method computes them a single time and leaves one short call in the argument list.

Nothing here needs saving. The shortages depend on the stock at the moment the text is built, so storing them would only make them stale, and the state dictionary keeps its keys. RepairRobberedHouseEffect creates this template with the improvement id, the building name, the costs and the item type, and that call needs no change. The header comment does need one: it should mention the missing amounts, and since the class gains a constant, it should say that the five instance fields are what is saved.

A test should pin the last text argument for a few stocks: everything covered, stock exactly equal to cost, one resource short, two short at once, and a gap below one unit. The first two must give the empty string. The others must start with the locked label and name only the short resources, with 3 for 5 against 8 and 1 for 7.6 against 8. It is also worth checking that _repairCosts is unchanged after the text is built, because the shortages go into a dictionary of their own and the full costs must remain what the cost text prints.

@@ -2,10 +2,11 @@
  * Builds a repair task for an item damaged by a robbery event. The constructor picks a worker
  * animation from the item type: improvements and strategic resources look it up in the current
  * game context, tombs use a fixed id, and any other type falls back to a default. The dynamic text
- * shows the repair costs, the turns left and a locked label when the stockpile cannot cover the
- * costs. Its ability notifies, applies a productivity modifier derived from
- * DespoiledTaskTemplate.ProductuonDebuff and removes "task_despoile_name". All five fields are
- * saved and restored.
+ * shows the repair costs, the turns left and, when the stockpile cannot cover the costs, a locked
+ * label followed by the amounts that are still missing. Its ability notifies, applies a
+ * productivity modifier derived from DespoiledTaskTemplate.ProductuonDebuff and removes
+ * "task_despoile_name". All five instance fields are saved and restored; the missing amounts are
+ * worked out from the current stock whenever the text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 	                                                            LocalizationManager.Get("ability_despoiled_repair_inprogress_description_city_text"),
 	                                                          DespoiledTaskTemplate.GetRepairCostText(_repairCosts),
 	                                                          Global.GetTurnsLeftString(ctx),
-	                                                          HasResources() ? string.Empty : LocalizationManager.Get("random_pharaoh_button_text_locked")
+	                                                          GetLockedText()
                   ))
 	      .WithParameters(p =>
 	        {
@@ -73,6 +74,24 @@
 	                            );
 	        }
 	      );
+	  }
+
+	  /// <summary>
+	  /// Returns an empty string when the stockpile covers all repair costs. Otherwise returns the
+	  /// localized locked label followed by the missing resources, written the same way as the
+	  /// repair costs themselves.
+	  /// </summary>
+	  private string GetLockedText()
+	  {
+	    Dictionary<string, float> missingResources = GetMissingResources();
+	    if (missingResources.Count == 0)
+	    {
+	      return string.Empty;
+	    }
+
+	    return string.Format(LockedTextFormat,
+	                         LocalizationManager.Get("random_pharaoh_button_text_locked"),
+	                         DespoiledTaskTemplate.GetRepairCostText(missingResources));
 	  }
 
 	  public override TaskTemplateSourceState GetState()
@@ -102,21 +121,27 @@
 	  }
 
 		/// <summary>
-		/// Returns false as soon as any cost exceeds the current stock of its resource. For
-		/// example, 5 in stock against a cost of 8 gives -3, so the result is false. Equal amounts
-		/// pass, and an empty cost dictionary returns true.
+		/// Collects every resource whose cost exceeds its current stock, together with the amount
+		/// still needed. For example, 5 in stock against a cost of 8 gives an entry of 3. Equal
+		/// amounts give no entry, and an empty cost dictionary gives an empty result.
 		/// </summary>
-		private bool HasResources()
+		private Dictionary<string, float> GetMissingResources()
 	  {
+			Dictionary<string, float> missingResources = new Dictionary<string, float>();
 			foreach (KeyValuePair<string, float> pair in _repairCosts)
 			{
-					if (GameContext.Current.ResourcesContext[pair.Key].Count - pair.Value < 0)
+					float shortage = (float)(pair.Value - GameContext.Current.ResourcesContext[pair.Key].Count);
+					if (shortage > 0)
 					{
-						return false;
+						// Rounded up, so that a shortage below one unit is not shown as zero.
+						missingResources.Add(pair.Key, Mathf.Ceil(shortage));
 					}
 			}
-			return true;
+			return missingResources;
 	  }
+
+	  // {0} is the localized locked label, {1} the text of the missing resources.
+	  private const string LockedTextFormat = "{0} ({1})";
 
 	  private string _improvementId;
 	  private string _robberedItemLocalizedName;
